A bridge's RSTP status is summarised per port, but the summaries say nothing about errors. The receive and transmit error counts and the inconsistency flags sit only in the raw error report, so anyone showing one port has to know which numbered fields belong to it. Each port summary should carry its own error figures, and it should be possible to render them as short text with a chosen separator, listing only what is non-zero. A clean port must read differently from one whose error report was never supplied. Building a status without an error report must keep working.

The StateRstp constructor receives two reports and uses them very unevenly. The bridge report is split up: PortState1 becomes Partner1 and PortState2 becomes Partner2. The error report is only stored in RstpErrorReport. Nothing from it reaches the two port summaries, although it holds counters such as RxErrorCount1 and RxErrorCount2 that are plainly kept per port.

The consequence falls on whoever displays a single port. A caller holding Partner2 has the connection state, role and addresses for that port, but to say anything about its errors it must go back to the parent, open RstpErrorReport and pick the members ending in 2. The ring view already reads Partner1.Role and Partner2.Role to describe the left and right side, so the summary is the natural place to look for errors too. Picking the wrong suffix would compile cleanly and show one port's faults against the other.

I want the pairing decided once, in the constructor that already pairs PortState1 with Partner1. The error report gets two small methods, GetPort1Error and GetPort2Error, each gathering the inconsistency flags, receive count and transmit count of its port into a StateRstpPortError. The summary exposes that object through a new Error property. A single method taking a port number is the obvious alternative, but it needs a rule for numbers other than 1 and 2, and there are exactly two ports here, so two methods mirror the existing member names and cannot be called wrongly in that way.

Putting three loose properties straight on StateRstpPort is also possible. I prefer one object because the three figures either all exist or all do not. With loose numbers, a summary built without an error report would show zeros, which looks exactly like a healthy port. With one object, null means that no figures were supplied, and zeros mean that they were supplied and are clean.

That distinction matters because the present constructor accepts a null error report without complaint: it assigns error to RstpErrorReport and never dereferences it. Calling GetPort1Error on it unconditionally would turn a working call into a NullReferenceException. So the constructor checks error once for each partner and passes null along when there is nothing to read. I use the plain conditional operator, which asks nothing of the compiler version.

The existing StateRstpPort constructor that takes only a ReportPortState has to stay, since other code probably builds summaries with it. The new one takes the port report and the error figures, chains to the old one for all the copying, and then sets Error. Anyone using the old constructor or the parameterless one gets the same member values as before, with Error left null. The assignments of MacAddress, IPAddress and Port are therefore not duplicated anywhere.

For text, the extension class already joins labels with a separator that the caller chooses, so a further ToDisplayString overload fits there. It adds an entry for each non-zero figure, in the order receive, transmit, inconsistency, and joins them with the same Aggregate call. The overload that ends just above needs a fallback before Aggregate, because that call throws on an empty list. Mine returns "None" as soon as HasErrors is false, and HasErrors tests the same three values, so at least one label is always present by the time the join runs. The flags print as four hex digits because they are a 16-bit value whose individual bits matter; I do not attempt to name those bits, since nothing here defines them.

Take an error report with RxErrorCount1 at 3, PortInconsistencyFlags1 at 4, and every other member zero. Under the present lines Partner1 is built from PortState1 alone and carries no trace of the 3 or the 4; they can be reached only through RstpErrorReport. Under the new lines Partner1.Error holds a receive count of 3, a transmit count of 0 and flags of 4, and rendering it with ", " gives "Rx Errors: 3, Inconsistency: 0x0004". Partner2.Error is present with all zeros and renders as "None".

Now take the same bridge report with null for the error report. Today both partners are built and RstpErrorReport is null. Afterwards that is still so, Error is null on both partners, and rendering it gives "Unknown". This works because an extension method may be called on a null receiver, and the overload checks for that first. Returning "None" there would claim a clean port on no evidence.

One property of the design deserves a written comment: the error figures are a snapshot. They are numbers copied when the status is built, so changing the error report afterwards does not alter Partner1.Error. That differs from the MAC and IP arrays, which the summary shares with its source. A status is probably rebuilt on each read, in which case the difference never shows, but the comment on GetPort1Error should say so for anyone who updates a report in place. The header comment also needs correcting, because it says the summaries come from the two port states only and that the extension methods deal with the partner flag enums only.

Tests should pin down the pairing above all. Giving all six per-port members different values and checking both partners catches a swapped suffix or a receive count landing in the transmit slot. A second case should build a status with a null error report and check that it succeeds with Error null on both sides and the stored report still null.

The rendering needs its own cases: null, all zero, each figure alone, and all three together with an unusual separator to confirm order and joining. Flags of 0x8001 are a good value, since they exercise the top bit and the bottom bit together. I would also check that the single-argument constructor leaves Error null, so the older way of building a summary never looks like a clean bill of health.

@@ -2,8 +2,9 @@
  * Models RSTP status read from a device and renders parts of it as text. ReportPortState holds one
  * port's raw report and ReportRstpError holds error counters and inconsistency flags. StateRstp
  * condenses a bridge report and an error report into a bridge MAC and two StateRstpPort partner
- * summaries, built from the bridge report's two port states. The extension methods turn the
- * partner flag enums into labels joined by a separator the caller chooses.
+ * summaries, built from the bridge report's two port states and the error report's figures for the
+ * same port. The extension methods turn the partner flag enums and a port's error figures into
+ * labels joined by a separator the caller chooses.
  */
 using System;
 
@@ -52,6 +53,27 @@
                 return String.Empty;
             else
                 return result.Aggregate((f, g) => f + seperator + g);
+        }
+
+        /// <summary>
+        /// Lists only the non-zero figures, in the order receive, transmit, inconsistency; for
+        /// example, 3 receive errors plus flags 4 with ", " gives
+        /// "Rx Errors: 3, Inconsistency: 0x0004". All zero gives "None", and null, meaning that no
+        /// error report was supplied, gives "Unknown".
+        /// </summary>
+        public static string ToDisplayString(this StateRstpPortError it, string seperator)
+        {
+            if (it == null)
+                return "Unknown";
+            if (!it.HasErrors)
+                return "None";
+
+            var result = new List<string>();
+            if (it.RxErrorCount > 0) result.Add("Rx Errors: " + it.RxErrorCount);
+            if (it.TxErrorCount > 0) result.Add("Tx Errors: " + it.TxErrorCount);
+            if (it.InconsistencyFlags != 0) result.Add("Inconsistency: 0x" + it.InconsistencyFlags.ToString("X4"));
+            // HasErrors guarantees at least one label here, so Aggregate cannot throw.
+            return result.Aggregate((f, g) => f + seperator + g);
         }
     }
 
@@ -98,6 +120,33 @@
         public UInt32 RxErrorCount2 { get; set; }
         public UInt32 TxErrorCount1 { get; set; }
         public UInt32 TxErrorCount2 { get; set; }
+
+        /// <summary>
+        /// Gathers the figures of port 1. The result is a snapshot, so later changes to this report
+        /// do not show up in it.
+        /// </summary>
+        public StateRstpPortError GetPort1Error()
+        {
+            return new StateRstpPortError
+            {
+                InconsistencyFlags = this.PortInconsistencyFlags1,
+                RxErrorCount = this.RxErrorCount1,
+                TxErrorCount = this.TxErrorCount1
+            };
+        }
+
+        /// <summary>
+        /// Gathers the figures of port 2, as a snapshot like GetPort1Error.
+        /// </summary>
+        public StateRstpPortError GetPort2Error()
+        {
+            return new StateRstpPortError
+            {
+                InconsistencyFlags = this.PortInconsistencyFlags2,
+                RxErrorCount = this.RxErrorCount2,
+                TxErrorCount = this.TxErrorCount2
+            };
+        }
     }
 
     public class StateRstp
@@ -131,8 +180,9 @@
             this.MacAddress = state.BridgeID.Skip(2).ToArray(); // Embedded Bridge PV Identifier
             this.Port = 2;
 
-            this.Partner1 = new StateRstpPort(state.PortState1);
-            this.Partner2 = new StateRstpPort(state.PortState2);
+            // Without an error report the partners are still built, with a null Error.
+            this.Partner1 = new StateRstpPort(state.PortState1, error != null ? error.GetPort1Error() : null);
+            this.Partner2 = new StateRstpPort(state.PortState2, error != null ? error.GetPort2Error() : null);
 
             this.BridgeStateReport = state;
             this.RstpErrorReport = error;
@@ -147,6 +197,11 @@
         public byte[] MacAddress { get; set; }
         public byte[] IPAddress { get; set; }
         public UInt16 Port { get; set; }
+
+        /// <summary>
+        /// Null when no error report was supplied, which is not the same as a port without errors.
+        /// </summary>
+        public StateRstpPortError Error { get; set; }
 
         public StateRstpPort() { }
         /// <summary>
@@ -164,6 +219,25 @@
             this.IPAddress = src.PartnerIpAddr;
             this.Port = src.PartnerPort;
         }
+        /// <summary>
+        /// Also attaches the error figures of the same port; error may be null.
+        /// </summary>
+        public StateRstpPort(ReportPortState src, StateRstpPortError error) : this(src)
+        {
+            this.Error = error;
+        }
+    }
+
+    public class StateRstpPortError
+    {
+        public UInt16 InconsistencyFlags { get; set; }
+        public UInt32 RxErrorCount { get; set; }
+        public UInt32 TxErrorCount { get; set; }
+
+        public bool HasErrors
+        {
+            get { return this.InconsistencyFlags != 0 || this.RxErrorCount > 0 || this.TxErrorCount > 0; }
+        }
     }
 
     public class TimeInfoRstp
